When an absence ends, the absent user and the replacement should each hear about it. Today, if anything goes wrong while the absent user is being notified, the replacement is never processed, even though nothing is wrong on their side. One person's problem should not cost the other their notification.

Each recipient should be attempted whatever happens to the other. Errors must still reach the caller after both attempts: a single failure should arrive as the same exception as today, and if both attempts fail, the caller should get one AggregateException containing both failures.

CreateNotifications builds one template data object and then makes two calls in sequence: ProcessUser for the absent user and ProcessAdminOrAgent for the replacement. Nothing sits between them, so the second call depends on the first returning normally. If ProcessUser throws, control leaves the method at that point and the replacement gets nothing. The two recipients have separate templates and separate notification types, and neither call uses a result of the other, so this dependency comes only from the order of the statements.

The dependency is also lopsided. If the replacement's call fails, the absent user has already been processed; if the absent user's call fails, the replacement is skipped. The first call probably covers rendering, mailing and storing, so there are several ways for it to throw, such as a bad address or an unreachable mail server. The replacement is the person who most needs to know that the cover is over, so losing that message because of someone else's mailbox is the wrong outcome.

Swallowing the exception would be the easiest way to reach the second call, but it would hide real failures. The handler for the domain event calls CreateNotifications(domainEvent), and an exception from there is what tells the surrounding program that something went wrong. I want to keep that signal and only delay it until both recipients have been tried.

A try/finally around the first call nearly does this, with the replacement's call in the finally block. Its weakness is the case where both calls throw: the exception from the finally block replaces the first one, and the absent user's failure disappears. So I collect failures in a list instead. A small helper, NotifyRecipient, runs one call and adds any exception to the list, and a second helper, ThrowFailures, decides at the end what the caller gets.

For a single failure I want the caller to see exactly the exception it sees today, because any catch clause further up may depend on its type. Wrapping it in an AggregateException every time would be simpler but would change that type. A plain throw of the stored exception would keep the type but reset the stack trace to my helper. ExceptionDispatchInfo.Capture(...).Throw() keeps both the object and the original trace. Only when there are two failures do I use an AggregateException, since a single exception cannot stand for both.

Take an event where ProcessUser throws an InvalidOperationException and the replacement is fine. Under the present lines the InvalidOperationException leaves the method at once and ProcessAdminOrAgent is never called. Under the new lines it goes into the list, ProcessAdminOrAgent runs, the count is 1, and the same InvalidOperationException is thrown. If ProcessAdminOrAgent then throws a TimeoutException as well, the present lines never reach it and report only the first exception; the new lines find a count of 2 and throw an AggregateException whose inner exceptions are the InvalidOperationException followed by the TimeoutException. With no failure the list is empty and the method returns normally, as it does now.

The user lookups stay outside this protection. They fill the shared template data, and the absent user's template probably mentions the replacement too, so if a lookup throws there is no complete data to send to anyone. That exception keeps leaving the method straight away. The order of the two calls also stays, which means the absent user's failure always comes first in the combined exception.

One thing remains to be checked: how the event handling treats an exception. If it retries the event, a replacement who was already notified could be notified again. The absent user already has that exposure today when the replacement's call fails, so the risk is not new in kind, but it now applies in both directions. If a transaction surrounds the handler, a notification stored for the replacement may also be rolled back although the mail has gone out. Neither is a good reason to leave the replacement without an attempt.

Tests should make the email generator or the repository fail for one recipient at a time. They should pin down that the replacement is still processed when the absent user's call throws, that the caller receives that very exception instance, and that a failure of the replacement alone surfaces unwrapped. A further case should make both fail and check for two inner exceptions in order, and the plain successful case should show both recipients processed and nothing thrown.

@@ -2,9 +2,13 @@
  * Turns an absence-ended event into mails and stored notifications for the absent user and the
  * replacement. CreateNotifications puts the absence id, its dates, the absences page URL and both
  * users into one template data object. It then passes that object to the base class twice, once
- * for each recipient, each time with its own template and notification type. The overridden
- * storage step adds an AbsenceEndedNotification to the repository.
+ * for each recipient, each time with its own template and notification type. A failure for one
+ * recipient does not keep the other from being tried; it is thrown after both attempts. The
+ * overridden storage step adds an AbsenceEndedNotification to the repository.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Tallarel.Core.Domain;
 using Tallarel.Helpdesk.AbsencePlanner.DomainEvents;
 using Tallarel.Helpdesk.DomainModel.Notifications;
@@ -20,7 +24,8 @@
 namespace Tallarel.Helpdesk.GeneralNotifications.Absences
 {
     /// <summary>
-    /// Tells the absent user and the replacement that an absence has ended.
+    /// Tells the absent user and the replacement that an absence has ended. Each of them is
+    /// notified independently of whether notifying the other one succeeds.
     /// </summary>
     public class AbsenceEndedNotificationsGenerator : ANotificationsGenerator<AbsenceEndedTemplateData>
     {
@@ -40,6 +45,10 @@
             _urlGenerator = urlGenerator;
         }
 
+        /// <summary>
+        /// Tries both recipients before reporting any failure. A single failure is rethrown as it
+        /// is; if both recipients fail, an <see cref="AggregateException"/> holds both failures.
+        /// </summary>
         public void CreateNotifications(AbsenceEnded absenceEnded)
         {
             // Both users are looked up with GetWithDeleted rather than Get. GetAbsenceUrl takes no
@@ -54,15 +63,19 @@
                 ReplacingUser = _userService.GetWithDeleted(absenceEnded.Absence.ReplacementUserId)
             };
 
+            var failures = new List<Exception>();
+
             // The absent user may be any kind of user, hence ProcessUser; the replacement is
             // handled as an admin or agent with its own notification type.
-            ProcessUser<AbsenceEndedAbsentUserTemplate>(templateData.AbsentUser,
-                templateData, NotificationType.AbsenceEnded_AbsentUser, true);
+            NotifyRecipient(() => ProcessUser<AbsenceEndedAbsentUserTemplate>(templateData.AbsentUser,
+                templateData, NotificationType.AbsenceEnded_AbsentUser, true), failures);
 
-            // Runs after the absent user's call and receives the same template data instance.
-            // Unlike ProcessUser, it takes no extra flag.
-            ProcessAdminOrAgent<AbsenceEndedReplacingUserTemplate>(templateData.ReplacingUser,
-                templateData, NotificationType.AbsenceEnded_ReplacingUser);
+            // Runs after the absent user's call, even if that failed, and receives the same
+            // template data instance. Unlike ProcessUser, it takes no extra flag.
+            NotifyRecipient(() => ProcessAdminOrAgent<AbsenceEndedReplacingUserTemplate>(templateData.ReplacingUser,
+                templateData, NotificationType.AbsenceEnded_ReplacingUser), failures);
+
+            ThrowFailures(failures);
         }
 
         protected override void StoreNotification(Tallarel.Helpdesk.DomainModel.Users.User receiver, AbsenceEndedTemplateData templateData, NotificationType notificationType)
@@ -71,5 +84,28 @@
             var notification = new AbsenceEndedNotification(receiver, templateData.AbsentUser);
             _notificationRepository.Add(notification);
         }
+
+        private static void NotifyRecipient(Action notify, ICollection<Exception> failures)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception exception)
+            {
+                // Kept for ThrowFailures, so that the other recipient still gets a turn.
+                failures.Add(exception);
+            }
+        }
+
+        private static void ThrowFailures(IList<Exception> failures)
+        {
+            // Keeps the type and stack trace of a single failure.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Neither recipient could be notified of the ended absence.", failures);
+        }
     }
 }
